The level builder declares an event for switching auto-aim but never raises it. It also stores no auto-aim choice, so that choice cannot outlive a scene load. Callers need a way to set auto-aim, read it back, and have listeners told when it changes.

LevelBuilder is the one object that survives scene loads. Awake keeps a single instance and marks it DontDestroyOnLoad, and the class already holds the other run-wide choices: stage, level and the testEnemy flag behind IsTestEnemy. It also declares SwitchAutoAimDelegate and the static event OnSwithAutoAim, but nothing in the class invokes that event. No field holds the auto-aim state either. Anything that subscribes to OnSwithAutoAim therefore never hears from it, and a player's auto-aim choice has nowhere to persist between levels.

The natural fix follows the testEnemy pattern. I add a serialized autoAim field so it can be set in the inspector, with a read-only IsAutoAim property beside IsTestEnemy. I also add a public SetAutoAim(bool) that stores the value and then raises OnSwithAutoAim with it. Raising the event from the setter means callers cannot store the value without notifying listeners.

I could raise the event from OnEnable or Awake so late subscribers learn the current value. That would fire before most listeners exist, and they can read IsAutoAim directly when they start instead. I keep the event name OnSwithAutoAim exactly as spelled, because other code may already subscribe to it.

SetAutoAim returns early when the value does not change, so listeners only hear about real switches. With autoAim false:
- SetAutoAim(true) stores true and raises the event with true.
- A second SetAutoAim(true) does nothing.
- SetAutoAim(false) then stores false and raises the event with false.

Today none of these calls are possible, and the event never fires. The null check on the event matches how OnLoadMapsRequest and OnRestartLevelRequest are raised in SetToNextLevel.

A test should pin down three things: the default is false, a change fires the event exactly once with the new value, and a repeated identical call fires nothing. Stage and level handling stay as they are.

@@ -29,6 +29,14 @@
         public bool IsTestEnemy
         {
             get { return testEnemy; }
+        }
+
+        [SerializeField]
+        bool autoAim = false;
+
+        public bool IsAutoAim
+        {
+            get { return autoAim; }
         }
 
         [SerializeField]
@@ -90,6 +98,24 @@
             this.level = (Enum.LevelEnum)level;
         }
 
+        /// <summary>
+        /// Stores the auto-aim choice so it survives scene loads and tells listeners when it changes.
+        /// </summary>
+        public void SetAutoAim(bool autoAim)
+        {
+            if (this.autoAim == autoAim)
+            {
+                return;
+            }
+
+            this.autoAim = autoAim;
+
+            if (OnSwithAutoAim != null)
+            {
+                OnSwithAutoAim(autoAim);
+            }
+        }
+
         void SetToNextLevel()
         { 
             int nextStage = CurrentStage;
